An object's record of resource signals can report a signal that was never raised: asking about a signal index of 32 or more can return the answer for a low-numbered resource signal. Only genuine resource signals should be recorded and reported, so validation never acts on a false one.

The signals live in a single int, and both SignalResources and SignaledResources reach their bit with 1 << index. C# uses only the low five bits of the shift count for an int, so the stated rule of one bit per signal index holds only up to 31. From 32 on, an index silently shares a bit with a smaller one. Neither method checks that it was given a resource signal at all, although IsResourceSignal answers exactly that question.

Take an object on which the global signal with index 2 has been recorded, so the mask is 4. Today SignaledResources(34) computes 1 << 34, which is also 4, and returns true for a signal nobody raised. With the new check it returns false, while SignaledResources(2) still returns true. Recording has the mirrored fault: a signal with index 32 sets the bit with value 1 and then reads back as index 0. A non-global signal with index 0 does the same, because SignalResources ignores the Global flag.

I could widen the mask to a long, but that only moves the wrap to 64 and still mixes global and non-global signals. A set of integers would remove the wrap, yet it would store signals this record has no interest in. Resource signals are only 0, 1 and 2, so filtering with the existing test keeps the int and makes it sufficient. The recording side uses the overload that takes the Signal, so Global counts too; the query has only an index and uses the other overload.

The validator already tests IsResourceSignal before it records, so its recording does not change. What a direct caller would notice is that other signals are now ignored without an exception, and that indices such as 5 always read as false. Whether anything queries such indices on purpose still has to be checked, though it is unlikely. Tests should pin indices 0 to 2 round-tripping, 32 to 34 reading false after those are set, and a non-global signal with index 0 leaving the record empty.

@@ -109,6 +109,10 @@
         private bool _resourcesIndependent;
         private ResourcesList _pageResourcesList;
         private ResourcesList _resourcesList;
+        /// <summary>
+        /// Bit n is set once the global resource signal with index n has been recorded, where n is
+        /// 0, 1 or 2. No other bit is used.
+        /// </summary>
         private int _globalResourcesSignals;
 
         public bool ResourcesUnique
@@ -190,15 +194,27 @@
             return signal.Global && IsResourceSignal(signal.Index);
         }
 
+        /// <summary>
+        /// Records a resource signal. Any other signal is ignored, since its index could share a
+        /// bit with a resource signal.
+        /// </summary>
         public void SignalResources(Signal signal)
         {
-            // Keeps one bit per signal index; for example, index 2 sets the bit with value 4.
+            if (!IsResourceSignal(signal))
+            {
+                return;
+            }
+
+            // Keeps one bit per resource signal; for example, index 2 sets the bit with value 4.
             _globalResourcesSignals |= 1 << signal.Index;
         }
 
+        /// <summary>
+        /// Always false for an index that does not belong to a resource signal.
+        /// </summary>
         public bool SignaledResources(int index)
         {
-            return (_globalResourcesSignals & (1 << index)) != 0;
+            return IsResourceSignal(index) && (_globalResourcesSignals & (1 << index)) != 0;
         }
 
         #endregion
